When a user tries to change Mnozstvi on a saved invoice line that is paired with a receipt, the dialog always says to unpair the receipt first. If that receipt is already posted, this advice leads nowhere, because Prijemka on the same line is locked until the receipt is unposted.

For a posted receipt, the quantity dialog should say that it is posted, that it must be unposted first, and that only then can it be unpaired and the quantity changed. Access results, the dialog for unposted receipts and the existing delete and Prijemka dialogs must stay as they are.

The quantity rule applies when a line has both Prijemka and PrijatoRadek set and the requested property is Mnozstvi. For a saved line it shows one fixed dialog and returns Read. The comment above it says the lock holds whether or not the receipt is posted, and the lock itself is right. The trouble is that the dialog ignores that distinction too, and always tells the user that the receipt has to be unpaired first.

That instruction collides with the Prijemka rule. When the paired receipt has JeZuctovan set and the line is saved, Prijemka is also returned as Read, with a dialog saying the receipt must be unposted. So a user who follows the quantity dialog goes to clear Prijemka and meets a second refusal with a different instruction. The real order is unpost, unpair, change the quantity, and today no single dialog says so.

Take a saved line whose receipt has the ThisString value P15 and is posted, outside a closed VAT month. Asking about Mnozstvi today shows "Řádek je spárovaný s příjemkou P15. Příjemku je nutné nejprve odpárovat." and returns Read. With the new behaviour it shows "Spárovaná příjemka P15 je zaúčtovaná. Příjemku je nutné nejprve odúčtovat. Teprve potom ji lze odpárovat a změnit množství řádku." and still returns Read. If P15 is not posted, the first text is shown exactly as now, because there unpairing really is the next step.

The distinction I need is already written out twice: the delete check and the Prijemka rule both test that Prijemka is set, that it is posted and that PrijatoRadek is set. Their dialogs also share the same two sentences about the posted receipt. A third copy of the condition and the wording would invite the three to drift apart, and the point here is that the quantity dialog agrees with the Prijemka lock. I therefore put the condition and the shared sentences into two small private static helpers and use them in all three rules. The quantity rule only appends its own closing sentence.

I considered reordering the rules so that a posted receipt is handled once for both properties. That would mix two different locks, since Mnozstvi is locked on every paired saved line while Prijemka is locked only when the receipt is posted. Relaxing the quantity lock is not an option either, as nothing here suggests that a paired quantity should become editable. Only the explanation is wrong, so only the explanation changes.

The existing texts have to survive character for character, including the double space between the two shared sentences. For the delete case the prefix "Nelze vymazat řádek faktury. " stays in front of the shared part, and the returned ActionResult keeps its short text. In the delete condition I test the right type and the null property name before looking at the receipt. The same combination of conditions still has to hold, and the null test on the line itself stays first, so the helper never receives a null line from there.

A new line needs no special treatment. The quantity rule shows its dialog only when IsNew is false, and otherwise returns Default, so the choice between the two texts belongs inside that branch. In a closed VAT month the method returns before reaching either receipt rule, so the new wording does not appear there. The helper can rely on a non-null line in the quantity rule as well, because that rule has already read its Prijemka.

A test should pin the quantity rule for a saved paired line with the receipt posted and unposted, checking Read in both cases and the matching text in each. A new paired line should give Default with no dialog. It is also worth fixing the full delete and Prijemka texts for a posted receipt, because they are now assembled from the shared sentences and a lost space would otherwise slip through. Capturing the dialog text probably needs some substitute for SupervisorCore, which still has to be checked.

@@ -23,9 +23,9 @@
             // Applies only to a whole-object request (propertyName null) with both Prijemka and
             // PrijatoRadek set; the failing result is returned before the base rights are
             // consulted.
-            if (radek != null && rightType == RightEnum.Delete && radek.Prijemka != null && radek.Prijemka.JeZuctovan && radek.PrijatoRadek != null && propertyName == null)
+            if (radek != null && rightType == RightEnum.Delete && propertyName == null && JeSparovanSeZauctovanouPrijemkou(radek))
             {
-                SupervisorCore.ShowDialogMessage("Nelze vymazat řádek faktury. Spárovaná příjemka " + radek.Prijemka.ThisString + " je zaúčtovaná.  Příjemku je nutné nejprve odúčtovat.");
+                SupervisorCore.ShowDialogMessage("Nelze vymazat řádek faktury. " + TextZauctovanePrijemky(radek));
                 return new ActionResult(false, "Nelze vymazat řádek faktury.");
             }
             return base.HasDataRight(rightType, propertyName, data);
@@ -50,13 +50,13 @@
                     return RightEnum.Write;
                 }
 
-                if (radek.Prijemka != null && radek.Prijemka.JeZuctovan && radek.PrijatoRadek != null && propertyName == nameof(RadekFakturyDosle.Prijemka))
+                if (propertyName == nameof(RadekFakturyDosle.Prijemka) && JeSparovanSeZauctovanouPrijemkou(radek))
                 {
                     // A new line gets Default so it can still be paired; only already saved lines
                     // are locked, with the dialog.
                     if (radek.IsNew == false)
                     {
-                        SupervisorCore.ShowDialogMessage("Spárovaná příjemka " + radek.Prijemka.ThisString + " je zaúčtovaná.  Příjemku je nutné nejprve odúčtovat.");
+                        SupervisorCore.ShowDialogMessage(TextZauctovanePrijemky(radek));
                         return RightEnum.Read;
                     }
                     return RightEnum.Default;
@@ -73,12 +73,21 @@
                 }
 
                 // Unlike the Prijemka rule, this locks Mnozstvi on any paired saved line, whether
-                // or not the receipt is posted.
+                // or not the receipt is posted; only the dialog differs.
                 if (radek.Prijemka != null && radek.PrijatoRadek != null && propertyName == nameof(RadekFakturyDosle.Mnozstvi))
                 {
                     if (radek.IsNew == false)
                     {
-                        SupervisorCore.ShowDialogMessage("Řádek je spárovaný s příjemkou " + radek.Prijemka.ThisString + ". Příjemku je nutné nejprve odpárovat.");
+                        // With a posted receipt the Prijemka rule above refuses unpairing too, so
+                        // the dialog has to name unposting as the first step.
+                        if (JeSparovanSeZauctovanouPrijemkou(radek))
+                        {
+                            SupervisorCore.ShowDialogMessage(TextZauctovanePrijemky(radek) + " Teprve potom ji lze odpárovat a změnit množství řádku.");
+                        }
+                        else
+                        {
+                            SupervisorCore.ShowDialogMessage("Řádek je spárovaný s příjemkou " + radek.Prijemka.ThisString + ". Příjemku je nutné nejprve odpárovat.");
+                        }
                         return RightEnum.Read;
                     }
                     return RightEnum.Default;
@@ -94,6 +103,22 @@
         }
 
         /// <summary>
+        /// True when the line is paired (both Prijemka and PrijatoRadek set) and the receipt is posted.
+        /// </summary>
+        private static bool JeSparovanSeZauctovanouPrijemkou(RadekFakturyDosle radek)
+        {
+            return radek.Prijemka != null && radek.Prijemka.JeZuctovan && radek.PrijatoRadek != null;
+        }
+
+        /// <summary>
+        /// Dialog text shared by all rules blocked by a posted receipt. Prijemka must be set.
+        /// </summary>
+        private static string TextZauctovanePrijemky(RadekFakturyDosle radek)
+        {
+            return "Spárovaná příjemka " + radek.Prijemka.ThisString + " je zaúčtovaná.  Příjemku je nutné nejprve odúčtovat.";
+        }
+
+        /// <summary>
         /// True only for Text and Ucet; any other name, or null, returns false.
         /// </summary>
         internal static bool JePovolenaZmenaRadkuVUzavrenemObdobiDPH(string propertyName)
